Classify gives too many failures the vague connection_failed code. A failed TLS handshake or an expired time limit never gets tls_failed or operation_timeout, although Describe has texts for both. A sign-in rejection, IMAP error or I/O failure wrapped in another exception is lost, and only the first member of an AggregateException is examined. Hitting the open-socket limit, and two further name-lookup errors, come out as network_failed. Please have these report the matching existing codes, so users learn what went wrong. Socket errors found today must keep precedence, and plain cancellation must not count as a timeout.

The weakness is easiest to see by setting the two halves of the class against each other. Describe has an arm for tls_failed and an arm that covers operation_timeout together with network_timeout, yet the opening comment admits that it accepts codes which Classify does not return. Those two are among them. The vocabulary for telling a user about a bad handshake or an expired time limit exists, and nothing in the classifier ever speaks it.

The cause lies in how Classify is built. It tests whether the exception it receives is an IMAP or sign-in exception and, if so, decides there. Otherwise it follows InnerException and looks for exactly one thing, a SocketException. When none turns up, only the type of the outermost exception is left to go on: an IOException becomes transport_io_failed and everything else becomes connection_failed. Any other telling exception further in is walked past without being noticed.

Take an SslHandshakeException that wraps the framework's own AuthenticationException because a certificate is not accepted. It is neither an IMAP exception nor the MailKit sign-in exception, there is no socket error below it, and it is not an IOException. Today the answer is connection_failed, whose text says the reason is not classified. With the new lines the walk notes the handshake exception, finds nothing of higher rank, and returns tls_failed, which Describe already renders as "TLS handshake failed".

A second example is a TaskCanceledException with a TimeoutException inside. The present lines step over both and return connection_failed; the new ones return operation_timeout. An IOException wrapping a TimeoutException moves too, from transport_io_failed to operation_timeout, which I consider the better answer because the time limit is the cause and the I/O error merely its carrier.

Cancellation needs care. An OperationCanceledException with no TimeoutException in it may mean that a time limit fired through a token, but it may equally mean that somebody stopped the work. Classify receives no token and cannot tell the two apart. I therefore count only a TimeoutException as evidence of a timeout, and a bare cancellation keeps the connection_failed it has now. Calling a deliberate stop a timeout would be worse than staying vague.

Precedence is the part most likely to go wrong. A handshake cut off by the peer can arrive as an SslHandshakeException around an IOException around a SocketException with ConnectionReset, and today that yields connection_reset. That result is right and should stay, so a socket error anywhere still ends the search at once. The other findings are only remembered during the loop and weighed after it, when it is certain that no socket error exists.

Among the remembered findings, a wrapped server reply comes first, since the server's own words say more than anything the client infers. Timeout comes before TLS: a handshake that runs out of time is better described by the clock than by the handshake, and this matches how a socket's TimedOut inside a handshake already reads as network_timeout. I/O failure stays last before the generic code, being the least specific. It now counts when wrapped as well, because an IOException inside some other wrapper is no less an I/O failure.

To recognise a wrapped IMAP or sign-in exception I need the message matching to be usable on any exception in the walk. The simplest route is to let the existing block become a helper, ClassifyServerReply, which returns null for types it does not handle, and to have Classify call it first on the outermost exception and then on each cause. The matching itself and its order stay where they are. Copying the phrases into a second place would invite the two to drift apart. A MailKit AuthenticationException inside an InvalidOperationException, with a message that matches no known phrase, gives connection_failed now and authentication_failed afterwards.

I do consider simply running the reply check along the whole chain before looking for sockets, which would be shorter. It would, however, change a case that works: a general exception around an ImapProtocolException around a ConnectionReset socket error returns connection_reset today, and reply-first would return an IMAP code instead. Keeping the outermost check separate from the wrapped one preserves both current behaviours.

AggregateException is the other blind spot. Its InnerException is only the first of its members, so a failure recorded in the second is invisible to the present loop. The new Causes iterator visits each member's whole chain before moving to the next, starting with the first. Because the first branch is still walked first, a socket error that is found today is still the one that decides; only cases in which no socket error is found at present can gain something from the later branches. An explicit stack keeps this a single flat loop, and pushing the members in reverse gives the right visiting order.

The socket arms have small gaps of the same kind. NoBufferSpaceAvailable maps to local_socket_limit, but TooManyOpenSockets, the plainest form of running out of local sockets, falls to network_failed. Likewise HostNotFound and TryAgain give dns_failed while NoData and NoRecovery, which are also name-lookup results, do not. Adding them to the existing arms needs no new code. I leave unreachable hosts and networks at network_failed, since there is no more precise code for them and inventing one is a separate decision.

Two details of the source need attention. The framework's TLS exception has the same short name as the MailKit sign-in exception, so importing its namespace would make AuthenticationException ambiguous; an alias, TlsAuthenticationException, avoids that and makes the difference readable. The check for ImapProtocolException after the loop can also go: the block at the top already takes that type and ends in a return, so the later check is never reached. The opening comment has to name response_limit as the only remaining code that Classify does not produce.

For callers, the IMAP provider and the submission transport pass the result of Classify into a ProviderMailboxException, so they will start to carry tls_failed and operation_timeout. Whether any consumer branches on connection_failed specifically still has to be checked. The responsive provider counts failures by description, and since both timeout codes share one text they land in the same bucket. IsSourceFetchFailure is used directly in catch filters, so I keep it looking at the given exception alone and say so in its summary; widening it would change which exceptions those filters catch.

Tests should pin the precedence more than the individual mappings. I would want a handshake exception alone, one around a reset socket, and one around a TimeoutException, expecting tls_failed, connection_reset and operation_timeout. Beside them belong a bare OperationCanceledException that stays connection_failed, an IOException with nothing inside that stays transport_io_failed, and a wrapped sign-in rejection. An AggregateException whose only socket error sits in its second member covers the branching, and one with a different socket error in each member shows that the first still decides.

@@ -1,15 +1,18 @@
 /*
  * Holds progress records for one folder in a mailbox retention run, and a classifier that turns
  * mail connection exceptions into stable string codes with short descriptions. Classify first
- * matches IMAP and sign-in exceptions by message text. It then walks the inner-exception chain for
- * a socket error, and finally falls back on the exception type. Describe maps a code to display
- * text; it also accepts some codes that Classify does not return.
+ * matches IMAP and sign-in exceptions by message text. Otherwise it looks through everything the
+ * exception wraps, every branch of an AggregateException included, for a socket error, a wrapped
+ * IMAP or sign-in exception, a timeout, a TLS failure or an I/O failure, in that order. Describe
+ * maps a code to display text; it also accepts response_limit, which Classify does not return.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using MailKit.Net.Imap;
 using MailKit.Security;
+using TlsAuthenticationException = System.Security.Authentication.AuthenticationException;
 
 namespace SelveNex.Providers;
 
@@ -42,7 +45,7 @@
     /// True only when both hold, case-insensitively: the error is an IMAP protocol or command
     /// exception whose message mentions FETCH, and it also mentions "internal error" or
     /// "[SERVERBUG]". For example, "FETCH failed: [SERVERBUG]" gives true, while "FETCH failed"
-    /// alone gives false.
+    /// alone gives false. Only the exception itself is examined, never one that it wraps.
     /// </summary>
     internal static bool IsSourceFetchFailure(Exception error)
     {
@@ -54,10 +57,11 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and the first match wins, so reordering them changes which code
-    /// an ambiguous message gets.
-    /// </summary>
-    internal static string Classify(Exception error)
+    /// Gives the code for an IMAP or sign-in exception from its own message, or null for any other
+    /// type. Checks run in a fixed order and the first match wins, so reordering them changes which
+    /// code an ambiguous message gets.
+    /// </summary>
+    private static string? ClassifyServerReply(Exception error)
     {
         if (error is ImapCommandException or ImapProtocolException or AuthenticationException)
         {
@@ -92,31 +96,83 @@
             return "authentication_failed";
         }
 
-        // Follows InnerException so that a socket error wrapped in another exception is still
-        // found; the first SocketException in the chain decides the code. For example, an
-        // IOException wrapping a TimedOut socket error gives network_timeout.
-        for (Exception? current = error; current is not null; current = current.InnerException)
+        return null;
+    }
+
+    /// <summary>
+    /// An IMAP or sign-in exception decides the code by itself. For anything else the wrapped
+    /// exceptions are searched too, and the most telling cause found there names the failure.
+    /// </summary>
+    internal static string Classify(Exception error)
+    {
+        if (ClassifyServerReply(error) is { } reply)
+            return reply;
+
+        string? wrappedReply = null;
+        bool timedOut = false;
+        bool tlsFailed = false;
+        bool ioFailed = false;
+        // The first SocketException decides the code at once; other findings are only noted until
+        // the search is over. For example, an IOException wrapping a TimedOut socket error gives
+        // network_timeout.
+        foreach (Exception cause in Causes(error))
         {
-            if (current is SocketException socketError)
+            if (cause is SocketException socketError)
             {
                 return socketError.SocketErrorCode switch
                 {
                     SocketError.TimedOut => "network_timeout",
                     SocketError.ConnectionAborted or SocketError.ConnectionReset => "connection_reset",
                     SocketError.ConnectionRefused => "connection_refused",
-                    SocketError.NoBufferSpaceAvailable => "local_socket_limit",
-                    SocketError.HostNotFound or SocketError.TryAgain => "dns_failed",
+                    SocketError.NoBufferSpaceAvailable or SocketError.TooManyOpenSockets => "local_socket_limit",
+                    SocketError.HostNotFound or SocketError.TryAgain
+                        or SocketError.NoData or SocketError.NoRecovery => "dns_failed",
                     _ => "network_failed",
                 };
             }
+
+            wrappedReply ??= ClassifyServerReply(cause);
+            // A bare OperationCanceledException is not counted: it may be a deliberate stop.
+            timedOut |= cause is TimeoutException;
+            tlsFailed |= cause is SslHandshakeException or TlsAuthenticationException;
+            ioFailed |= cause is IOException;
         }
 
-        if (error is ImapProtocolException)
-            return "imap_protocol_error";
-        // An I/O failure with no socket error anywhere in its chain.
-        if (error is IOException)
+        if (wrappedReply is not null)
+            return wrappedReply;
+        // Checked before TLS, so that a handshake that ran out of time reads as a timeout.
+        if (timedOut)
+            return "operation_timeout";
+        if (tlsFailed)
+            return "tls_failed";
+        // An I/O failure with no more telling cause anywhere around or inside it.
+        if (ioFailed)
             return "transport_io_failed";
         return "connection_failed";
+    }
+
+    /// <summary>
+    /// Yields the exception and then everything it wraps, outermost first. Each branch of an
+    /// AggregateException is followed to its end before the next one starts.
+    /// </summary>
+    private static IEnumerable<Exception> Causes(Exception error)
+    {
+        var pending = new Stack<Exception>();
+        pending.Push(error);
+        while (pending.TryPop(out Exception? current))
+        {
+            yield return current;
+            if (current is AggregateException aggregate)
+            {
+                // Pushed last to first, so that the first branch is popped next.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push(aggregate.InnerExceptions[i]);
+            }
+            else if (current.InnerException is { } inner)
+            {
+                pending.Push(inner);
+            }
+        }
     }
 
     /// <summary>
@@ -134,6 +190,7 @@
         "source_fetch_failed" => "server could not supply message data",
         "server_refused_greeting" => "server refused the IMAP connection",
         "imap_command_rejected" => "IMAP command rejected (reason not classified)",
+        // operation_timeout is a time limit in the client; network_timeout comes from the socket.
         "operation_timeout" or "network_timeout" => "operation timed out",
         "tls_failed" => "TLS handshake failed",
         "connection_reset" => "connection reset",
